Since protocol version 8 the client sends the name of the horizon list with each horizon record, but the importer reads that name and throws it away. If a list is renamed on the client side, the matching Petrel list keeps its old name forever. In overwrite mode (import mode 0), the existing list should take the name the client sends, the same way horizon names are already refreshed.

Right now `Handle` reads `listName` only when `clientProtoVer >= 8`, logs it, and never uses it again. When `listGuid` is not empty, the list is found through `DroidMapper.Instance.GetFirstDomainObject` and only checked for null. Inside the transaction, only the horizon is touched. In import mode 0 an existing horizon gets its name and colour overwritten, so the client is treated as the master copy of horizon metadata. The list that holds the horizon gets no such treatment, and a list renamed on the client side keeps its stale name in the project.

The fix follows the horizon pattern and stays within what the code already does. The list is still never created here, and a missing list still gives the same ERR-W ack. When the list is found, I decide right after the lookup whether it needs renaming. That is true only when `importMode == 0`, `listName` is not empty, and it differs from `iCol.Name`. The rename itself happens inside the existing transaction: lock `iCol` the way `hor` is locked, set its `Name`, and log it with `Diag.Msg(0, ...)` like the horizon messages. I put it after the horizon create/update block but inside the same try. That way a failure while renaming cannot stop the horizon from being created, and any exception is still turned into an "ERR-W: " ack, with the commit in finally as before. I considered creating a missing list from `listName`, but the comment there says named lists are never created by this command, so I leave that rule alone.

Several cases leave the list alone. The shared all-horizons list from `DomUtils.GetCreateAllList` is never renamed, because the flag is only set on the `listGuid != ""` branch. Clients below protocol 8 leave `listName` as "", so nothing changes for them. Modes other than 0 also skip the rename, which matches how they skip horizon metadata. If the name already matches, I skip the lock and the write, so ordinary re-imports add no extra work to the transaction. The wire reads, the ack texts and the `Color`/`ListGuid` properties stay as they are.

Here is one example. A protocol-8 client sends `importMode` 0, a `listGuid` that maps to a list named "Old", and `listName` "Top set". Today the horizon is created or updated, "Old" stays, and the ack is "OK". With the new code the list becomes "Top set" in the same transaction, a "Renaming list Old to Top set..." message is logged, and the ack is still "OK". The same record with `importMode` 1 leaves "Old" unchanged, both now and after the change.

A test should cover these points. A rename happens only for a found list in mode 0 with a different non-empty name. A protocol-7 record never renames anything. An empty `listGuid` never renames the all-horizons list. An exception thrown while setting the name comes back as an "ERR-W: " ack and does not propagate.

@@ -112,6 +112,7 @@
             if(category == CAT_INTERP)
             {
                 InterpretationCollection iCol = null;
+                bool renameList = false;
                 
                 // see if it exists already
                 if(listGuid != "")
@@ -121,6 +122,12 @@
                     iCol = DroidMapper.Instance.GetFirstDomainObject(listGuid, typeof(InterpretationCollection)) as InterpretationCollection;
                     if(iCol == null)
                         ack = "ERR-W: Specified list does not exist";
+                    else if(importMode == 0 && listName != "" && !listName.Equals(iCol.Name))
+                    {
+                        // Protocol 8 and above sends the list name; like the horizon name, it only
+                        // overwrites the existing list's name in import mode 0.
+                        renameList = true;
+                    }
                 }
                 else
                 {
@@ -160,6 +167,15 @@
                                 else
                                     Diag.Msg(0, "Skipping existing horizon {0} meta data...\n", name);
                             }
+                            
+                            // The list is renamed after the horizon is handled, so a failure here
+                            // still leaves the horizon in place and is reported through the ack.
+                            if(renameList)
+                            {
+                                Diag.Msg(0, "Renaming list {0} to {1}...\n", iCol.Name, listName);
+                                trans.Lock(new object[] { iCol });
+                                iCol.Name = listName;
+                            }
                         }
                         catch(Exception e) {
                             Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
